The collection is meant to hold date ranges in order, but callers have to create that order themselves. Ranges go in at a position the caller picks, and the only reordering on offer turns the whole list around. A caller whose ranges arrive out of sequence must work out the right position first.

Please let callers add a range, or a start and stop pair, at its chronological place by start time, and put an already filled collection into that order, earliest first. Ranges with equal starts should keep their relative order. Existing ways of adding, inserting and reversing must behave as they do now.

The header calls this an ordered list, yet nothing in it looks at the times to decide where a range belongs. Insert takes an index from the caller, and Reverse only mirrors what is there. One caller works around this by inserting at index 0 with a remark that this gets things in order, which works only while ranges arrive strictly newest first. For any other arrival order the caller needs a search of its own. The start times live in this collection, so the search belongs here too.

I want two public operations that share one rule. AddInOrder places a single range by its start, with an overload for a start and stop pair in the same manner as the neighbouring Insert overload that builds a DateRange. SortByStart brings an existing list into the same order. The rule itself sits in a private helper, FindOrderedIndex, which starts at the end of the list and steps back for as long as the range before the slot starts later than the new one.

Take a list with ranges starting at 08:00 and 12:00, and a new one starting at 10:00. Today, a caller that simply puts it at the end, index 2, gets 08:00, 12:00, 10:00, and one that uses index 0 gets 10:00, 08:00, 12:00. Only a caller that already knows the answer passes 1. With the helper, the index begins at 2, the 12:00 start is later so it drops to 1, the 08:00 start is not later, and the range goes in at 1.

I considered making Add or Insert place ranges by time, or giving the collection a mode that does so. Either would change what existing callers get: an explicit index of 0 has to stay index 0. Separate methods leave those paths alone. A binary search is also possible, but scanning from the end finishes after one comparison when ranges arrive already in sequence, which is probably the common case, and it has a clear meaning on a list that is not sorted.

That meaning deserves a comment. The new range goes behind the last one that starts no later than it. On a list running 12:00, 08:00, adding 10:00 stops at once at 08:00 and lands at index 2, so the list is still not chronological. The same holds after Reverse on an ascending list. AddInOrder keeps an order that exists and does not create one, and SortByStart is there for the other case. I prefer to say this in the summary rather than re-sort silently on each addition, since that would move ranges the caller placed on purpose.

For sorting I refill the list through AddInOrder, so both operations agree on ties by construction. The comparison is strictly later, so a range with an equal start goes behind those already present, and refilling in the old sequence keeps equal starts in their old relative order. Starts of 12:00, 08:00, 10:00 go in at 0, then 0, then 1, and come out as 08:00, 10:00, 12:00. In the worst case this takes quadratic time, which seems acceptable for lists of periods, and it avoids a comparer class plus the question of whether a library sort is stable.

The caches need care. The header says that mutating methods clear them, and AddInOrder goes through Insert to stay on that path. SortByStart copies the list into a fresh array instead of using ToArray, because ToArray returns m_oArray itself and a caller holding that array may have altered it. The list is the safer source, and arrays handed out earlier are not touched by the sort. On an empty list nothing is refilled, and a cache built for an empty list is still right.

Tests should pin down adding into an empty list, before the first, between two and after the last range, and adding an equal start, with stop times that tell the two apart. For sorting, they should call ToArray, ToStartArray and ToStopArray both before and after, and check that all three agree on the new order. An explicit Insert at index 0 should still put its range first, whatever its start time.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of DateRange items and caches three arrays built from it: the ranges
  * themselves and their start and stop times. Every mutating method here clears those caches so the
  * next ToArray, ToStartArray or ToStopArray call rebuilds them from the list, while Reverse
- * reorders the list and keeps or rebuilds the caches in the same order.
+ * reorders the list and keeps or rebuilds the caches in the same order. AddInOrder and SortByStart
+ * are for callers that want the list to run by start time, earliest first.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
 			}
 		}
 
+		public void AddInOrder(DateTime start, DateTime stop)
+		{
+			AddInOrder(new DateRange(start, stop));
+		}
+
+		/// <summary>
+		/// Puts the range behind the last one that starts no later than it, so a list that runs by
+		/// start time stays that way. A list in any other order needs SortByStart first.
+		/// </summary>
+		public void AddInOrder(DateRange range)
+		{
+			Insert(FindOrderedIndex(range.Start), range);
+		}
+
 		public void Insert(int index, DateTime start, DateTime stop)
 		{
 			Insert(index, new DateRange(start, stop));
@@ -107,6 +122,16 @@
 			}
 		}
 
+		private int FindOrderedIndex(DateTime start)
+		{
+			// Searches from the end, as ranges mostly arrive in sequence; an equal start stops
+			// the search, so the newcomer goes behind it.
+			int index = this.List.Count;
+			while (index > 0 && this[index - 1].Start > start)
+				index--;
+			return index;
+		}
+
 		public void RemoveAt(int index)
 		{
 			m_oArray = null;
@@ -127,6 +152,22 @@
 				this.List.CopyTo(m_oArray, 0);
 			}
 			return m_oArray;
+		}
+
+		/// <summary>
+		/// Reorders the list by start time, earliest first. Ranges with equal starts keep their
+		/// relative order.
+		/// </summary>
+		public void SortByStart()
+		{
+			// Copies from the list rather than using ToArray, whose array is shared with callers.
+			DateRange[] ranges = new DateRange[this.List.Count];
+			this.List.CopyTo(ranges, 0);
+			this.InnerList.Clear();
+			foreach (DateRange r in ranges)
+			{
+				AddInOrder(r);
+			}
 		}
 
 		public void Reverse()
